ConvertBack in the converter base handles the converter parameter more strictly than Convert does. A two-way converter with a value-type parameter therefore breaks on the way back in two cases: when the parameter comes from markup as a string, and when the parameter is omitted. Convert accepts both. Both directions should coerce the parameter the same way, so that two-way bindings work in either direction.

Convert resolves the parameter in three ways. A null parameter becomes default(TParameter) for a value type, unless TreatNullParameterAsDefault is false. A parameter of another type goes to TryConvertParameter, and only a declined hook throws. An instance of TParameter passes through. ConvertBack skips all of this. A null value-type parameter always throws "Null parameter to convert.". Any parameter that is not already a TParameter throws "Wrong parameter ... to convert." without asking the hook. The comments in ConvertBack admit both behaviours, but they make the two-way path unusable in ordinary bindings. In WPF a ConverterParameter written in XAML reaches the converter as a string. So a subclass with a bool parameter that overrides IsTwoWay and parses strings in TryConvertParameter can run Convert but never ConvertBack. The same subclass can run Convert with the parameter omitted, and ConvertBack then throws for the same binding.

Here is an example with TParameter bool and a subclass whose hook parses "True". Today Convert gets true and ConvertBack throws ArgumentException "Wrong parameter 'True' of type 'System.String' to convert.". After the change ConvertBack also gets true and passes it to OnConvertBack. If the parameter is omitted, ConvertBack throws today. After the change it passes false, the same as Convert, and it still throws "Null parameter to convert." if the subclass sets TreatNullParameterAsDefault to false.

I could move the parameter coercion into a shared private helper and call it from both methods. That would also touch the Convert body, which has its own explanatory comments. Instead I will mirror Convert's parameter block inside ConvertBack, using the same flag, the same hook, the same messages and the same parameter name in the exceptions. That keeps the change to the reverse path. ConvertBack then hands the coerced parameterVal to OnConvertBack instead of casting the raw object. The value check in ConvertBack stays strict. There is no hook for turning an arbitrary object into a TTarget, and TreatNullValueAsDefault describes TSource, not TTarget. So null for a value-type TTarget and values of other types still throw as they do now. The order of checks is unchanged: one-way, then target type, then value, then parameter. The file header says ConvertBack applies stricter checks without the hooks. That sentence becomes false for the parameter, so I will reword it to say that only the value is checked strictly.

For a reference-type TParameter, a null parameter still reaches OnConvertBack as null. An instance of TParameter still passes unchanged, so converters that pass typed parameters see no difference. The existing bool-to-visibility converter does not appear to override IsTwoWay, so its ConvertBack probably still throws InvalidOperationException before reaching any of this.

Tests should cover a two-way subclass with a bool parameter in four cases. A string parameter accepted by the hook reaches OnConvertBack parsed. A string declined by the hook still throws ArgumentException with parameter name "parameter". An omitted parameter gives false. An omitted parameter throws when TreatNullParameterAsDefault is false. One more test should show that a one-way converter still throws InvalidOperationException first.

@@ -4,7 +4,8 @@
  * with both. Each is coerced the same way: an instance of the expected type passes, null becomes
  * default for value types unless the matching Treat flag is false, and anything else goes to a
  * TryConvert hook, with ArgumentException if the hook declines. ConvertBack is refused unless
- * IsTwoWay is overridden, and it applies stricter checks without the hooks.
+ * IsTwoWay is overridden. It checks the value strictly, without a hook, but coerces the parameter
+ * just as Convert does.
  */
 using System;
 using System.Globalization;
@@ -163,25 +164,42 @@
                     string.Format("Wrong value '{0}' of type '{1}' to convert.", value, value.GetType()), "value");
             }
 
-            // Unlike Convert, a null value-type parameter always throws here, whatever
-            // TreatNullParameterAsDefault returns.
+            // The parameter is coerced exactly as in Convert, so a two-way binding whose parameter
+            // comes from markup as a string, or is omitted, works in both directions.
+            TParameter parameterVal;
             if (parameter == null)
             {
                 if (typeof (TParameter).IsValueType)
                 {
-                    throw new ArgumentException("Null parameter to convert.", "parameter");
+                    if (TreatNullParameterAsDefault)
+                    {
+                        parameterVal = default(TParameter);
+                    }
+                    else
+                    {
+                        throw new ArgumentException("Null parameter to convert.", "parameter");
+                    }
+                }
+                else
+                {
+                    parameterVal = (TParameter)parameter;
                 }
             }
             else if (!( parameter is TParameter))
             {
-                // Neither TryConvert hook is consulted in ConvertBack, so a parameter given as a
-                // string throws when TParameter is bool.
-                throw new ArgumentException(
-                    string.Format("Wrong parameter '{0}' of type '{1}' to convert.", parameter, parameter.GetType()),
-                    "parameter");
-            }
-
-            return OnConvertBack((TTarget) value, (TParameter) parameter, culture);
+                if (!TryConvertParameter(parameter, culture, out parameterVal))
+                {
+                    throw new ArgumentException(
+                        string.Format("Wrong parameter '{0}' of type '{1}' to convert.", parameter, parameter.GetType()),
+                        "parameter");
+                }
+            }
+            else
+            {
+                parameterVal = (TParameter) parameter;
+            }
+
+            return OnConvertBack((TTarget) value, parameterVal, culture);
         }
 
         #endregion
